The crusade packages test can pass even when a tab switch does nothing. After the Weekly tab is clicked it only looks for a package name, and the return to Today is not checked at all. Each switch should prove that the chosen tab, and no other, is active.

The test opens the packages panel on Today and asserts that tab's Active mark and that the second package there carries the date "Every week". It then clicks Weekly and asserts only that some package is named "Weekly Crusade". A package dated every week is already listed under Today, and it is probably that same Weekly Crusade, so the name can be on screen before the click. The assertion then says nothing about the switch. The way back to Today is weaker still: the test clicks the tab and goes straight to searching for "Daily Crusade". Only Event has its Active mark checked after the click.

Suppose the Weekly click is ignored and the panel stays on Today. Under the present lines the screen still holds the Weekly Crusade row, if my reading of that second package is right, and the test moves on. Under the new lines the list of active tabs comes out as Today where Weekly is expected, and the test fails at the switch. Likewise, if Event's mark stays lit after the return to Today, the present lines do not look at it, while the new ones find Today and Event where only Today is expected.

I could add one Contains for the Weekly mark beside the name check, in the style of the Event line. That would catch the ignored click but not a mark that never goes out, and on the return to Today a mark left lit from the start would satisfy it. Comparing the whole set of active tabs with the one clicked covers both, and as the same step happens three times it belongs in one small helper that clicks, checks and hands back the screen. The paths come from the existing PACKAGES constant and the LeftBar/Tabs names, with Weekly assumed to follow the pattern of the other two.

The package name check for Weekly stays, since an active mark alone does not prove that the list has content. The Event mark is still required, now through the shared check. The first Today assertion also stays as it is, because it covers the tab the panel opens on without any click. This relies on the screen text leaving out a mark that is switched off, which the existing Active assertions already presume if they are to mean anything; a run of the test has to confirm it for all three tabs.

@@ -34,6 +34,17 @@
 			Click("PopupChangeCurrency/Board/Buy");
 		}
 
+		// The screen once this tab of the packages is clicked, the tab being the only active one
+		private string ShowPackagesTab(string tab)
+		{
+			Click("Tabs/" + tab);
+			string screen = Screen();
+			string[] active = Array.FindAll(new[] { "Today", "Weekly", "Event" },
+				t => screen.Contains(PACKAGES + "LeftBar/Tabs/" + t + "/Active"));
+			Assert.Equal(new[] { tab }, active);
+			return screen;
+		}
+
 		// The Today, Weekly and Event tabs show their packages, a package's hint shows, the New Year event package is over (dimmed,
 		// its level is not entered) and a level of Today opens its map
 		[Fact]
@@ -45,11 +56,10 @@
 			Assert.Contains(PACKAGES + "LeftBar/Tabs/Today/Active", screen);
 			Assert.Contains(TextLine(PACKAGES + "Scroll/Grid/CrusadePack#2/Date", "Every week"), screen);
 
-			Click("Tabs/Weekly");
-			Assert.Contains("/Name  text \"Weekly Crusade\"", Screen());
-			Click("Tabs/Event");
-			screen = Screen();
-			Assert.Contains(PACKAGES + "LeftBar/Tabs/Event/Active", screen);
+			// Today lists a weekly package too: the name alone does not tell the tabs apart
+			screen = ShowPackagesTab("Weekly");
+			Assert.Contains("/Name  text \"Weekly Crusade\"", screen);
+			screen = ShowPackagesTab("Event");
 			// the event package's row, wherever the grid lists it
 			string dates = "/Date  text \"01/01/2024 - 31/01/2024\"";
 			string line = Array.Find(screen.Split('\n'), l => l.EndsWith(dates, StringComparison.Ordinal));
@@ -64,8 +74,7 @@
 			Assert.DoesNotContain(MAP, screen);
 			Assert.DoesNotContain(POPUP + "PopupCrusadeHint/", screen);
 
-			Click("Tabs/Today");
-			screen = Screen();
+			screen = ShowPackagesTab("Today");
 			string name = "/Name  text \"Daily Crusade\"";
 			line = Array.Find(screen.Split('\n'), l => l.EndsWith(name, StringComparison.Ordinal));
 			Click(line.Substring(0, line.Length - name.Length) + "/Levels/CrusadeLevelButton#1/Enable");
